A core and val reference prints itself as text like {core=3, val=a}, but that text is a dead end. Anyone holding a printed reference, from planner output or a test expectation, has to pick out the core and the val by hand to get a reference back. Please add a static CoreValRef.parse that takes the printed text and returns an equal reference, whatever characters the val contains. Text that printing could not have produced should be refused the way create refuses bad arguments, not guessed at. The printed form itself must stay exactly as it is.

The class turns a reference into text in one direction only. The string-building code appends an opening brace, "core=", the core, a comma and a space, "val=", the val and a closing brace. For core 3 and val "a" that gives {core=3, val=a}. The only way to make a reference next to that, without already holding one, is create, which wants the int and the string already separated. So whoever has the text has to split it, and each place that does so has to rediscover where the core ends and where the val ends.

That split looks trivial and is not. The val is appended as it is, with no quoting or escaping, so it may hold a comma, a closing brace or even the words that introduce the val. A hand-written split on commas or on the first closing brace works for val "a" and quietly loses data for others. This is knowledge about the text form, and it belongs beside the code that writes it.

The form can be read back without ambiguity, which is what makes the feature sound without touching the output. The core is printed first and is an int, so its text can never contain the separator. The first separator after the opening piece is therefore always the real one. The closing brace is the last thing written, so the very last character is always the real close. Everything between those two points is the val, whatever it contains.

I consider escaping the val or putting quotes around it, since that is the usual way to make text readable again. It would change what is printed for existing references, and something may well compare or display that text today. As the position argument already settles every case, escaping would cost compatibility and gain nothing. A regular expression is the other candidate, but it would need care with line breaks inside the val and would restate the form a second time in another notation.

To stop writer and reader drifting apart, I put the fixed pieces in three private constants and have both sides use them. The opening piece joins the brace with "core=", and the separator joins the comma and space with "val=". The number of append calls falls, but the characters and their order are the same, so {core=3, val=a} still comes out as {core=3, val=a}.

For refusal I follow create, which passes its condition on val to SchemaException.ensure. The new method does the same for null text, a wrong opening, a missing separator, a core that is no int and a missing closing brace. I expect ensure to throw when its argument is false, as its use in create only makes sense that way. A caller then probably meets the same exception type for bad text as for a null val. Once the pieces are separated I hand them to create, so there is still one public route by which the parsed values become a reference.

The core deserves strictness of its own. Int32.TryParse with only a leading sign allowed already refuses blanks, thousands separators and values outside the int range, but it accepts "+3", "03" and "-0". Printing never produces those. I compare the text with the parsed number printed again, and refuse it if they differ. That keeps a simple rule: parse accepts a text exactly when printing the result gives that text back. I use the invariant culture on both steps and ordinal comparison for the fixed pieces, so the machine's regional settings have no say.

Take the plain case first. Today the text {core=3, val=a} can be made but there is no method to hand it to. With the change, the opening piece covers the first six characters, the separator is found at index 7, the core text is "3", and the val runs from index 13 for one character. The result has core 3 and val "a".

Now take core -1 with val "x}, val=y", which prints as {core=-1, val=x}, val=y}, both today and afterwards. The first separator is at index 8, so the core text is "-1" and the val starts at 14. The text is 24 characters long, the last one is the close, and the remaining nine characters are exactly "x}, val=y". The second separator and the inner brace are never consulted. By contrast {core=03, val=a} is refused because 3 prints as "3", and {core=3, val=a} followed by a space is refused because the last character is not the brace.

An empty val also works. In {core=3, val=} the val starts at index 13 in a text of 14 characters, so its length is zero and an empty string goes to create. The length can never be negative: the separator ends in an equals sign, so a closing brace at the end of the text must lie after it. One limit remains, which is that a text cut short just after a brace inside the val still looks complete. Nothing in the form could reveal that, and it reads as the shorter reference it happens to spell.

Callers are not disturbed. CEnvItem builds its value from CoreValRef.create(core, val), and Env has an incCR that takes and returns a CoreValRef; neither depends on anything that changes here, since create keeps its signature and the new method is purely additional. The comment at the top of the class should mention the text form, because it is now something the class promises in both directions.

A test should pin the round trip with equality for an ordinary pair, a negative core, int.MinValue and int.MaxValue, an empty val, and a val holding braces, line breaks and the separator itself. It should assert the exact printed text for at least one pair, so that a changed constant cannot pass merely because both sides moved together. For refusals it should cover null, a missing opening, separator or close, trailing characters, an empty core, "+3", "03" and a core one above int.MaxValue.

@@ -2,14 +2,22 @@
  * Immutable pair of an int core and a required string val. Equality compares the int with == and
  * the string with Equals, and setters return new instances. The hash XORs a type seed with the int
  * plus a constant and with the Java-style string hash plus a constant, and caches the result.
+ * The text form is {core=..., val=...} with val written as it is, and parse reads exactly that
+ * text back into an equal pair.
  */
 using System;
+using System.Globalization;
 namespace elmevio.odl_sql.engine.planner.types
 {
 [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class CoreValRef : schema.runtime.datatypes.ImmObject
 {
 	private const int TYPE_HASH = -230023599;
+	// The fixed pieces of the text form. ToString writes them and parse looks for them, so the two
+	// always agree.
+	private const String TEXT_OPEN = "{core=";
+	private const String TEXT_VAL = ", val=";
+	private const String TEXT_CLOSE = "}";
 	private int hash;
 	private readonly int core;
 	private readonly String val;
@@ -25,6 +33,31 @@
 		schema.runtime.err.SchemaException.ensure(true);
 		schema.runtime.err.SchemaException.ensure((val != null));
 		return new CoreValRef(core, val);
+	}
+	/*
+	 * Reads the text that ToString gives and returns an equal pair. Any text that ToString could not
+	 * have given is refused, so printing the result always gives the same text again.
+	 */
+	public static CoreValRef parse(String text)
+	{
+		int coreStart;
+		int coreEnd;
+		int valStart;
+		int valEnd;
+		int core;
+		schema.runtime.err.SchemaException.ensure((text != null));
+		schema.runtime.err.SchemaException.ensure(text.StartsWith(TEXT_OPEN, StringComparison.Ordinal));
+		coreStart = TEXT_OPEN.Length;
+		// val is not escaped and may hold the separator too, but an int never does, so the first
+		// separator is always the one that ends core.
+		coreEnd = text.IndexOf(TEXT_VAL, coreStart, StringComparison.Ordinal);
+		schema.runtime.err.SchemaException.ensure((coreEnd >= 0));
+		core = parseCore(text.Substring(coreStart, (coreEnd - coreStart)));
+		// Only the closing piece at the very end counts. Any earlier one belongs to val.
+		schema.runtime.err.SchemaException.ensure(text.EndsWith(TEXT_CLOSE, StringComparison.Ordinal));
+		valStart = (coreEnd + TEXT_VAL.Length);
+		valEnd = (text.Length - TEXT_CLOSE.Length);
+		return create(core, text.Substring(valStart, (valEnd - valStart)));
 	}
 	public virtual int getCore()
 	{
@@ -69,6 +102,16 @@
 		v2 = o2.getCore();
 		return (v1 == v2);
 	}
+	private static int parseCore(String text)
+	{
+		int core;
+		bool isInt;
+		isInt = Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out core);
+		schema.runtime.err.SchemaException.ensure(isInt);
+		// TryParse also takes spellings such as +3, 03 and -0, which ToString never writes.
+		schema.runtime.err.SchemaException.ensure(text.Equals(core.ToString(CultureInfo.InvariantCulture)));
+		return core;
+	}
 	private static bool eqVal(CoreValRef o1, CoreValRef o2)
 	{
 		String v1;
@@ -83,13 +126,11 @@
 	{
 		java.lang.StringBuffer sb;
 		sb = new java.lang.StringBuffer();
-		sb.append("{");
-		sb.append("core=");
+		sb.append(TEXT_OPEN);
 		sb.append(getCore());
-		sb.append(", ");
-		sb.append("val=");
+		sb.append(TEXT_VAL);
 		sb.append(getVal());
-		sb.append("}");
+		sb.append(TEXT_CLOSE);
 		return sb.ToString();
 	}
 	public override  int GetHashCode()
